When a run of trails sharing a URL is too large for one upload, it is cut in half repeatedly until every piece fits. The pieces often end up far below the size limit, so an upload session sends more requests than its data needs. Batches should be filled as close to the existing limit as whole trails, or whole events of an oversized trail, allow, with order and URL separation kept. An event too large on its own is still left out. An oversized trail with no events should be left out too, instead of keeping planning from ever finishing.

Plan builds a snapshot of a whole group, compares CalculateSize against MaxBatchSize, and calls SplitGroup when the result is not strictly below the limit. SplitGroup knows nothing about how far over the limit the group was. It cuts at count / 2, keeps the first half at the same index and inserts the second half right after it. Each half then goes through the same test.

The weakness is that halving only ever moves downwards. Once a half fits it is accepted as it is, even if the next trail would also have fitted, because that trail already belongs to a different group. Nothing ever joins neighbouring pieces again. Each surplus batch gets a URI of its own and is sent as a separate upload, so the waste shows up as extra requests.

Take ten trails with the same URL, each adding about 60000 to the snapshot size, and ignore framing. The whole run measures 600000, so it becomes 5 and 5. Each five measures 300000 and becomes 2 and 3, which fit at 120000 and 180000. The plan is 2, 3, 2, 3: four batches, none fuller than 180000 out of 262144. Four such trails measure 240000 and fit together, so 4, 4, 2 would do the job in three.

The same thing happens inside a trail. SplitTrail halves the events of a lone oversized trail, so six events of about 100000 each become 3 and 3, and then 1, 2, 1, 2. If a small trail of 50000 follows in the same run, the first halving has already put it in a group of its own, which makes five batches for 650000 of data. Two events fit per batch, and the last two events together with the small trail measure 250000, so three batches are enough.

SplitTrail also has a hole at zero. It drops the group when the trail has exactly one event, but a count of 0 falls through to the split. That produces two clones with empty event lists, each as large as before, and the loop in Plan meets the first of them again at the same index. An oversized trail with no events is unlikely, but if one turns up, planning never ends. Whatever replaces the splitting has to consume something on every step.

One alternative is to keep halving and merge adjacent small groups afterwards. That needs a second pass with its own measurements, and it still inherits arbitrary cut points: in the ten-trail case, 2 and 3 together measure 300000 and cannot merge, so the result stays at four. Another is to measure every trail once and add up the sizes. That is cheap, but it assumes that snapshot sizes add exactly, and I would rather accept a batch only after measuring the very snapshot that is going to be sent.

So I pack from the front. For each run I look for the largest prefix whose real snapshot is below MaxBatchSize, record that prefix with the snapshot already built for it, and carry on with what remains. The comparison stays strictly less-than, and the payload stored is always one that passed it. GroupByUrl hands back its runs instead of filling the groups field with provisional entries, so groups and payloads receive only finished batches and stay the same length even when something is left out.

The search must not become expensive. Measuring the whole remainder before every batch would cost quadratic work on a long run. FindLargestFit therefore takes a starting guess. The first guess for a run is the full run, so a run that fits costs one measurement, just as it does now. Later guesses are the size of the previous batch, which is normally close. While nothing has proved too large the count doubles, and after that the gap between the best fit and the smallest failure is bisected.

On the ten trails, the first batch tries 10 and 5, which fail, then 2, 3 and 4, which fit. The second starts at 4, fits, tries 6 and 5, fails on both and keeps 4. The third takes the remaining 2 at once. That is nine measurements against seven under halving, in exchange for three batches instead of four. A little more local size calculation is a fair price for one request fewer.

When not even one trail fits, its events are packed with the same search. The difference is at the end: the final stretch of events, which does fit, is not recorded as a batch but returned to PackRun, which puts it back in the trail's place so the following trails can share its batch. This is safe for the URL, because the clone stands in for the same trail within the same run. It also changes only the run list, which GetRange created, and not the caller's records.

Each candidate needs its own trail object, since a stored snapshot may well refer to the trail it was built from. Cloning the complete trail for every candidate would probably copy all its events each time. I clone it once, give that clone an empty event list, and clone this light template for each candidate before assigning the event range.

Termination follows from the loops. In PackRun either a positive count is recorded, or the head trail disappears, or it is replaced by a leftover that has already been measured as fitting. In SplitTrail either a positive number of events is recorded, or one event that failed alone is skipped. A trail without events never enters that loop and returns null, so it is left out, which closes the endless case. A single oversized event is still dropped, and the events around it are still sent.

The search relies on a longer prefix never being smaller than a shorter one, which should hold for a snapshot that only gains content. If it ever failed, the batch might be less full than possible, but it would still have been measured below the limit, so nothing too large could slip through. Batches also remain in the order of the records, and that matters because the sender stops at the first failure.

Tests should pin down the boundaries as well as the sizes. Useful cases are a run that fits whole and stays one batch, the ten-trail run giving 4, 4, 2, and the oversized trail followed by a small one giving three batches with the small trail in the last. Others are an oversized event between two ordinary ones, an oversized trail with no events, and URLs A, A, B, A staying three batches when everything is small. Each should also check that concatenating the groups gives back the events in order, minus the dropped ones, and that groups, payloads and URIs have equal counts with no null payload.

@@ -1,7 +1,8 @@
 /*
  * Fetches session settings from a startup endpoint and uploads recorded trails to per-trail
  * endpoints as gzip-compressed snapshots. The nested planner first cuts the trail list into runs
- * that share a URL, then halves any run or single trail whose snapshot is too large, and finally
+ * that share a URL, then packs each run into batches as full as the size limit allows, cutting a
+ * trail between its events only when it is too large for a batch of its own, and finally
  * resolves one URI per batch. UploadBatchesAsync sends the planned batches in order and stops at
  * the first one that still fails after retries. Both fetching and sending make up to three
  * attempts five seconds apart, and every request carries a header describing the library version
@@ -35,7 +36,7 @@
         private const int MaxAttempts = 3;
         /// <summary>
         /// A batch snapshot must be strictly smaller than 262144 (256 × 1024), as measured by
-        /// Snapshot.CalculateSize, or the planner splits it.
+        /// Snapshot.CalculateSize. The planner fills each batch as far as this limit allows.
         /// </summary>
         private const int MaxBatchSize = 262144;
         private readonly QueryBuilder queryBuilder;
@@ -323,36 +324,30 @@
             }
 
             /// <summary>
-            /// After each pass, payloads before index are filled and all later entries are still
-            /// null. A group whose snapshot is too large is replaced by two smaller groups, and the
-            /// same index is checked again. For example, a group of 5 trails becomes groups of 2
-            /// and 3, and the group of 2 is measured next.
+            /// Runs are packed one after another, so batches keep the order of the records. Only
+            /// finished batches are added to groups and payloads, always as a pair, which keeps
+            /// both lists the same length even when something is left out of the plan.
             /// </summary>
             private void Plan()
             {
                 this.groups = new List<List<Snapshot.Trail>>();
                 this.payloads = new List<Snapshot>();
-                this.GroupByUrl();
-                int index = 0;
-                while (index < this.groups.Count)
-                {
-                    Snapshot snapshot = Snapshot.CreateSnapshot(this.groups[index]);
-                    if (snapshot.CalculateSize() < MaxBatchSize)
-                    {
-                        this.payloads[index] = snapshot;
-                        index++;
-                    }
-                    else
-                    {
-                        this.SplitGroup(index);
-                    }
+                foreach (List<Snapshot.Trail> run in this.GroupByUrl())
+                {
+                    this.PackRun(run);
                 }
                 this.ResolveUris();
             }
 
+            private void AddBatch(List<Snapshot.Trail> group, Snapshot payload)
+            {
+                this.groups.Add(group);
+                this.payloads.Add(payload);
+            }
+
             /// <summary>
             /// Each group takes its URI from its first trail. Every trail in a group shares one
-            /// looked-up URL, because grouping uses equal URLs and splitting never mixes groups.
+            /// looked-up URL, because runs hold equal URLs and packing never mixes runs.
             /// </summary>
             private void ResolveUris()
             {
@@ -370,12 +365,13 @@
 
             /// <summary>
             /// Only consecutive trails with the same URL are grouped, so URLs A, A, B, A give three
-            /// groups: [A, A], [B], [A]. A trail with no entry in urlsById gets a null URL and is
+            /// runs: [A, A], [B], [A]. A trail with no entry in urlsById gets a null URL and is
             /// grouped with neighbouring trails that also have none. records[0] is read
             /// unconditionally, so records must hold at least one trail.
             /// </summary>
-            private void GroupByUrl()
-            {
+            private List<List<Snapshot.Trail>> GroupByUrl()
+            {
+                List<List<Snapshot.Trail>> runs = new List<List<Snapshot.Trail>>();
                 string url = this.LookupUrl(this.records[0]);
                 int start = 0;
                 int i = 1;
@@ -384,15 +380,14 @@
                     string nextUrl = this.LookupUrl(this.records[i]);
                     if (nextUrl != url)
                     {
-                        this.groups.Add(this.records.GetRange(start, i - start));
-                        this.payloads.Add(null);
+                        runs.Add(this.records.GetRange(start, i - start));
                         start = i;
                         url = nextUrl;
                     }
                     i++;
                 }
-                this.groups.Add(this.records.GetRange(start, i - start));
-                this.payloads.Add(null);
+                runs.Add(this.records.GetRange(start, i - start));
+                return runs;
             }
 
             private string LookupUrl(Snapshot.Trail trail)
@@ -436,53 +431,113 @@
             }
 
             /// <summary>
-            /// Appending a null payload keeps payloads the same length as groups. Since every
-            /// payload from index onward is still null, its position does not matter. A group of
-            /// one trail cannot be halved by trails, so its events are split instead.
-            /// </summary>
-            private void SplitGroup(int index)
-            {
-                int count = this.groups[index].Count;
-                if (count > 1)
-                {
-                    List<Snapshot.Trail> firstHalf = this.groups[index].GetRange(0, count / 2);
-                    List<Snapshot.Trail> secondHalf = this.groups[index].GetRange(count / 2, count - count / 2);
-                    this.groups[index] = firstHalf;
-                    this.groups.Insert(index + 1, secondHalf);
-                    this.payloads.Add(null);
-                    return;
-                }
-                this.SplitTrail(index);
-            }
-
-            /// <summary>
-            /// A trail with 5 events becomes two clones of the trail holding events 0–1 and 2–4.
-            /// The first clone stays in this group, and the second goes into a new group right
-            /// after it. A trail with a single event cannot shrink further, so its group is dropped
-            /// from the plan and is never sent.
-            /// </summary>
-            private void SplitTrail(int index)
-            {
-                Snapshot.Trail trail = this.groups[index][0];
-                int count = trail.Events.Count;
-                if (count == 1)
-                {
-                    this.groups.RemoveAt(index);
-                    return;
-                }
-                List<Snapshot.Trail.Event> firstEvents = trail.Events.GetRange(0, count / 2);
-                List<Snapshot.Trail.Event> secondEvents = trail.Events.GetRange(count / 2, count - count / 2);
-                Snapshot.Trail firstHalf = trail.Clone();
-                Snapshot.Trail secondHalf = trail.Clone();
-                firstHalf.Events = firstEvents;
-                secondHalf.Events = secondEvents;
-                this.groups[index][0] = firstHalf;
-                List<Snapshot.Trail> secondGroup = new List<Snapshot.Trail>
-                {
-                    secondHalf
-                };
-                this.groups.Insert(index + 1, secondGroup);
-                this.payloads.Add(null);
+            /// Takes the longest fitting stretch of trails from the front of the run until nothing
+            /// is left. The whole run is tried first, and later batches start from the size of the
+            /// one before. A trail too large on its own is split by events, and what is left of it
+            /// takes its place in the run, so the trails after it can share that batch.
+            /// </summary>
+            private void PackRun(List<Snapshot.Trail> run)
+            {
+                int start = 0;
+                int probe = run.Count;
+                while (start < run.Count)
+                {
+                    List<Snapshot.Trail> group;
+                    Snapshot payload;
+                    int fitting = BatchPlanner.FindLargestFit(run.Count - start, probe, count => run.GetRange(start, count), out group, out payload);
+                    if (fitting > 0)
+                    {
+                        this.AddBatch(group, payload);
+                        start += fitting;
+                        probe = fitting;
+                        continue;
+                    }
+                    Snapshot.Trail leftover = this.SplitTrail(run[start]);
+                    if (leftover == null)
+                    {
+                        start++;
+                    }
+                    else
+                    {
+                        run[start] = leftover;
+                    }
+                    probe = 1;
+                }
+            }
+
+            /// <summary>
+            /// Adds batches holding clones of the trail with consecutive events, and returns a
+            /// clone with the final events, which fit in one batch, or null when none remain. An
+            /// event too large on its own is dropped from the plan and is never sent, and so is an
+            /// oversized trail without events.
+            /// </summary>
+            private Snapshot.Trail SplitTrail(Snapshot.Trail trail)
+            {
+                Snapshot.Trail template = BatchPlanner.WithEvents(trail, new List<Snapshot.Trail.Event>());
+                int start = 0;
+                int probe = Math.Max(1, trail.Events.Count / 2);
+                while (start < trail.Events.Count)
+                {
+                    int available = trail.Events.Count - start;
+                    List<Snapshot.Trail> group;
+                    Snapshot payload;
+                    int fitting = BatchPlanner.FindLargestFit(available, probe, count => new List<Snapshot.Trail>
+                    {
+                        BatchPlanner.WithEvents(template, trail.Events.GetRange(start, count))
+                    }, out group, out payload);
+                    if (fitting == available)
+                    {
+                        return group[0];
+                    }
+                    if (fitting == 0)
+                    {
+                        start++;
+                        continue;
+                    }
+                    this.AddBatch(group, payload);
+                    start += fitting;
+                    probe = fitting;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the largest count, up to available, for which the trails given by take stay
+            /// below MaxBatchSize, or 0 when not even one item fits. The search starts at probe,
+            /// doubles while nothing has been too large, and then bisects. Group and payload belong
+            /// to the returned count and are null when it is 0.
+            /// </summary>
+            private static int FindLargestFit(int available, int probe, Func<int, List<Snapshot.Trail>> take, out List<Snapshot.Trail> group, out Snapshot payload)
+            {
+                group = null;
+                payload = null;
+                int fitting = 0;
+                int tooLarge = available + 1;
+                int count = Math.Min(probe, available);
+                while (fitting + 1 < tooLarge)
+                {
+                    List<Snapshot.Trail> candidate = take(count);
+                    Snapshot snapshot = Snapshot.CreateSnapshot(candidate);
+                    if (snapshot.CalculateSize() < MaxBatchSize)
+                    {
+                        group = candidate;
+                        payload = snapshot;
+                        fitting = count;
+                    }
+                    else
+                    {
+                        tooLarge = count;
+                    }
+                    count = (tooLarge > available) ? Math.Min(available, fitting * 2) : fitting + (tooLarge - fitting) / 2;
+                }
+                return fitting;
+            }
+
+            private static Snapshot.Trail WithEvents(Snapshot.Trail trail, List<Snapshot.Trail.Event> events)
+            {
+                Snapshot.Trail part = trail.Clone();
+                part.Events = events;
+                return part;
             }
         }
     }
